The debug log gets a new dated file for each day it is opened on, and nothing ever removes the earlier ones. On a machine in daily use the Debug folder grows without limit until somebody clears it by hand. Please let the application state how many days of debug logs to keep, and have older ones cleaned up for it. Unless a limit is set, everything must be kept as today. A negative limit should be rejected. Only the dated debug logs may be touched, never the one in use, and a file that cannot be deleted must not disturb logging.

The path of the debug log is put together in the ErrorLogFile getter: LogDir, then the Debug folder, then today's date as yyyyMMdd followed by " Debug.log". That path goes to a new LogFile and the result is kept in _errorLogFile. Each day on which the log is opened therefore has a file name of its own, and nothing at that point looks at the files of earlier days. With a log folder of C:\Logs, opening on 10 March 2024 gives C:\Logs\Debug\20240310 Debug.log, and the next day gives a second file beside it.

The need follows directly from that naming. A single log with a fixed name is at least one file that someone can find and empty, but a dated series only gets longer. The place that invents the names is also the place that knows which files belong to the series, so the clean-up belongs here and not in some caller that would have to repeat the folder and the name pattern.

Deleting by default is out of the question. An installation may rely on old debug logs being there, and the callers that simply write to ErrorLogFile have never agreed to lose anything. So the limit is a static property, DebugLogRetentionDays, and its default of 0 means that every file is kept. With 0 the clean-up method returns before it touches the disk, so a program that never sets the property sees the same files as before.

A negative number of days has no sensible meaning. Treating it as 0 would hide a mistake, and letting it through to the age comparison would make every earlier file old enough to delete. The setter throws ArgumentOutOfRangeException instead, before it stores anything, so the previous limit stays in force.

The natural moment to clean up is when the debug log is opened, because that is when the series grows. Doing it on every read of ErrorLogFile would list a folder for each logged line, which is far too much. I run it right after the LogFile has been created and stored. Other threads that find _errorLogFile already filled pass the outer null check and do not wait for the deletions, and if creating the LogFile throws, nothing has been deleted.

That alone leaves an ordering trap: code that sets the limit after something has already logged an error would see no effect until the log is next opened. The setter therefore runs the clean-up itself when _errorLogFile is not null. It does so under syncLockError, the same lock that the getter holds while opening, so the limit and the open path are read and written together and two clean-ups in the same process cannot overlap.

For the age of a file I considered reading the date out of its name, which looks obvious but is fragile. The name is made with string.Format and no explicit culture, so it follows the calendar of the current culture. Under a culture whose calendar counts years differently, the year in the name is not the Gregorian one, and reading it back under another culture could make a fresh file look centuries old. The name is also fixed when the log is opened, and the comment above the path says that a process running past midnight goes on with the earlier day's file. A file dated 1 March may hold entries from 9 March.

The last write time has neither problem, so I use the name only to recognise a file as one of ours and the write time to judge its age. The check on the name is strict: exactly eight ASCII digits followed by the suffix, ignoring case in the suffix. The search pattern already narrows the listing, but on its own it would also accept something like "backup Debug.log", and that file is not ours to remove. The suffix becomes a constant shared with the line that builds the path, so the two cannot drift apart.

Taking 10 March 2024 as today and a limit of 7, "20240303 Debug.log" last written on 3 March is 7 days old and is deleted, while "20240304 Debug.log" last written on 4 March is 6 days old and stays. Seven days thus means today and the six days before it. "20240301 Debug.log" last written on 9 March is 1 day old and stays in spite of its name. Under the present lines all three remain for good. I compare whole days by subtracting dates, and not by moving today back by the limit, because a very large limit would push that date out of the range of DateTime and throw.

The file in use needs its own protection. At opening time it carries today's date and is normally fresh, but the setter can run much later, in a process that opened its log days ago and has written nothing since. By age alone that file would qualify. The getter therefore remembers its path in _errorLogFilePath, and the clean-up skips the file of that name. Comparing names is enough, because the folder being listed is taken from the same path, and it avoids a mismatch caused by doubled separators in the configured folder.

InitLogDirectory needs no new code. It clears the debug log, as its comment says, so the next read opens a file in the new folder and the clean-up runs there with the limit already set. The folder left behind is not cleaned any more, which seems right: once the user has moved the logs elsewhere, removing things from the old place would be a surprise. I state both points in its comment. The application does call this method at startup and from the view model that manages file locations, so the case is a real one.

Failures have to stay quiet. Callers reach for ErrorLogFile while they are already handling an exception, and a second exception from housekeeping would bury the first. If the Debug folder is missing or cannot be listed, the method returns. If one file is locked or read-only, only that file is skipped, and it is tried again on the next clean-up. A second process could still remove a file that the first has left untouched beyond the limit; as far as I can tell LogFile would probably either hold it open or create it again, but that has to be checked in LogFile.

I use the full System.IO names and add no import. The code needs only a handful of such calls, and short names like File and Path could clash with types in the project namespaces that are imported here. The remaining dates and string comparisons come from System.

Tests should pin down the default first: with no limit, an old dated file survives opening the log. With a limit of 7, files whose write times are set 6 and 7 days back should be kept and deleted respectively, and an old file with a foreign name in the same folder must survive. Further cases are an old name with a recent write time, setting the limit after the log is open, the open file itself given an old write time, and a negative value that throws and leaves the earlier limit in place. Because the property is static, each test has to set it back to 0 afterwards.

@@ -4,6 +4,8 @@
  * property builds its path from LogDir on first read and then returns the same LogFile.
  * InitLogDirectory swaps the cached folder, so files it clears reopen under the new folder on
  * their next read.
+ * Dated debug logs pile up unless DebugLogRetentionDays is set; then the old ones are deleted
+ * when the debug log is opened and when the limit is set while it is open.
  */
 using LorraZo.Common.HelperFunctions;
 using System;
@@ -19,7 +21,19 @@
         /// Empty means not yet resolved; LogDir fills it on first read.
         /// </summary>
         private static string _logDir = "";
+        /// <summary>
+        /// Follows the date in the name of every debug log.
+        /// </summary>
+        private const string DebugLogSuffix = " Debug.log";
         private static LogFile _errorLogFile = null;
+        /// <summary>
+        /// Path behind _errorLogFile, so that the clean-up can spare the file in use.
+        /// </summary>
+        private static string _errorLogFilePath = "";
+        /// <summary>
+        /// 0 means that all debug logs are kept.
+        /// </summary>
+        private static int _debugLogRetentionDays = 0;
         private static readonly object syncLockError = new object();
         private static LogFile _CCLogFile = null;
         private static readonly object syncLockCC = new object();
@@ -29,7 +43,8 @@
         /// <summary>
         /// Passing the current folder changes nothing. Otherwise the error and chipcard files are
         /// cleared so their next read rebuilds the path under the new folder; the startup log file
-        /// is not cleared and keeps its old path.
+        /// is not cleared and keeps its old path. DebugLogRetentionDays stays as set and applies to
+        /// the new folder from then on; debug logs in the old folder are left alone.
         /// </summary>
         public static void InitLogDirectory(string logDir)
         {
@@ -106,6 +121,38 @@
             }
         }
 
+        /// <summary>
+        /// Number of days, today included, for which dated debug logs are kept, counted from the
+        /// day a log was last written. 0, the default, keeps all of them. Old logs are deleted each
+        /// time the debug log is opened, and at once if it is already open when this is set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public static int DebugLogRetentionDays
+        {
+            get
+            {
+                lock (syncLockError)
+                {
+                    return _debugLogRetentionDays;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The number of days must not be negative.");
+                }
+                lock (syncLockError)
+                {
+                    _debugLogRetentionDays = value;
+                    if (_errorLogFile != null)
+                    {
+                        DeleteOldDebugLogs(_errorLogFilePath);
+                    }
+                }
+            }
+        }
+
         public static LogFile ErrorLogFile
         {
             get
@@ -122,8 +169,10 @@
                             // The date is taken once, at first access, giving Debug\yyyyMMdd
                             // Debug.log; a process running past midnight keeps the earlier day's
                             // file until InitLogDirectory clears it.
-                            errorLogFilePath = LogDir + @"\Debug" + "\\" + string.Format("{0:yyyyMMdd}", DateTime.Now) + " Debug.log";
+                            errorLogFilePath = LogDir + @"\Debug" + "\\" + string.Format("{0:yyyyMMdd}", DateTime.Now) + DebugLogSuffix;
+                            _errorLogFilePath = errorLogFilePath;
                             _errorLogFile = new LogFile(errorLogFilePath, LogFile.LogLevel.All);
+                            DeleteOldDebugLogs(errorLogFilePath);
                         }
                     }
                 }
@@ -174,5 +223,76 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Deletes the dated debug logs beside currentLogPath that are past the retention limit.
+        /// Never throws for a file or folder it cannot access. Call with syncLockError held.
+        /// </summary>
+        private static void DeleteOldDebugLogs(string currentLogPath)
+        {
+            if (_debugLogRetentionDays == 0)
+            {
+                return;
+            }
+
+            string[] logPaths;
+            try
+            {
+                logPaths = System.IO.Directory.GetFiles(
+                    System.IO.Path.GetDirectoryName(currentLogPath), "*" + DebugLogSuffix);
+            }
+            catch (Exception)
+            {
+                // Without a readable Debug folder there is nothing to clean up.
+                return;
+            }
+
+            string currentLogName = System.IO.Path.GetFileName(currentLogPath);
+            DateTime today = DateTime.Today;
+            foreach (string logPath in logPaths)
+            {
+                string logName = System.IO.Path.GetFileName(logPath);
+                if (!IsDatedDebugLogName(logName) ||
+                    string.Equals(logName, currentLogName, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                try
+                {
+                    // The write time decides, not the date in the name: that one depends on the
+                    // calendar of the culture and on when the writing process opened the log.
+                    DateTime lastWritten = System.IO.File.GetLastWriteTime(logPath);
+                    if ((today - lastWritten.Date).Days >= _debugLogRetentionDays)
+                    {
+                        System.IO.File.Delete(logPath);
+                    }
+                }
+                catch (Exception)
+                {
+                    // Locked or protected; the next clean-up tries again.
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for eight digits followed by DebugLogSuffix, the form that ErrorLogFile creates.
+        /// </summary>
+        private static bool IsDatedDebugLogName(string fileName)
+        {
+            const int dateLength = 8;
+            if (fileName.Length != dateLength + DebugLogSuffix.Length ||
+                !fileName.EndsWith(DebugLogSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            for (int i = 0; i < dateLength; i++)
+            {
+                if (fileName[i] < '0' || fileName[i] > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
